Reference counting in the wrapper base is spread over three places that each handle it a little differently. The Pointer setter checks for zero itself. The retain and release helpers silently act on whatever Pointer holds at the moment they run. Dispose's extra release skips the zero check, so a wrapper built with IntPtr.Zero and the release flag still sends zero to the native release. That breaks the "zero is never retained or released" rule the comments promise. The counting rules should live in one place, hold for every path, and keep today's counts for non-zero pointers.

The base class keeps one native pointer and owns a retain on it. The Pointer setter does three things in order. If the current pointer is non-zero it calls the private Release helper, then it overwrites _pointer, then it calls the private Retain helper if the new value is non-zero. Both helpers take no argument and read this.Pointer. Which pointer they touch therefore depends on whether they run before or after the field write. The setter only works because the release happens before the assignment and the retain after it. Nothing in the helpers makes that visible.

Dispose(bool) has its own copy of the logic. After OnDispose, when _releasePointerOnDispose is set, it calls this.Release() with no zero check of its own. It then sets Pointer to IntPtr.Zero through the setter, which releases the retain taken in the constructor. The zero rule therefore lives in the setter and nowhere else. The one other path that reaches the native release never checks for zero.

That gap contradicts the comments. The setter comment says zero is never retained or released, so subclasses can start with IntPtr.Zero and assign the real pointer later. Suppose a subclass passes zero and true to the base constructor and never gets around to assigning, perhaps because its native factory call failed. Dispose then calls XRRelease(IntPtr.Zero) once. Whether the native side tolerates that is not something this class should have to gamble on.

I want a single pair of helpers that owns the rule. They take the pointer explicitly and skip IntPtr.Zero. Every native retain or release of the wrapper's own pointer goes through them. I will call them RetainNonZero and ReleaseNonZero so the condition shows at each call site. They can be static, since they no longer read instance state. Both call sites then say which pointer they mean: the setter passes _pointer before and after the write, and Dispose passes _pointer for the extra release.

With the helpers in place the setter shrinks to three straight lines. It releases the old value, stores the new one and retains it, with no conditions of its own. The order stays exactly as it is now: release old, assign, retain new. I considered retaining the new value before releasing the old one. That would protect a reassignment of the same pointer from briefly dropping to a zero count. But it changes the order of native calls, and this task is about the counting rule being in one place. If that hazard is worth addressing it deserves its own change and its own test.

I also considered keeping the instance helpers and just adding a zero check to the extra release in Dispose. That fixes the symptom but leaves two copies of the rule, one in the setter and one in Dispose. It also keeps the helpers' hidden dependence on when _pointer changes. Passing the pointer explicitly is what actually removes the coupling.

XRRelease stays protected static extern, untouched. Subclasses that override OnDispose probably call it directly for child objects they own. Those calls are about other pointers, not the wrapper's own, so routing them through the new helpers is out of scope. The comment over the helpers says they are the only callers for the wrapper's own pointer, not the only callers overall. XRRetain stays private and is now reached only through RetainNonZero. Its return value is ignored as it is today.

For a non-zero pointer the counts do not move. Take a wrapper built with a non-zero pointer P and the release flag true. Today the constructor retains P once. Dispose releases P through the extra release, and setting Pointer to zero releases it again, so two releases. Under the new lines the constructor's setter call runs ReleaseNonZero on the old zero field, which does nothing, then RetainNonZero(P). Dispose calls ReleaseNonZero(P) and then the setter calls ReleaseNonZero(P) again, so the same two releases happen in the same order. With the flag false both versions release once.

The one observable difference is the zero case. A wrapper built with IntPtr.Zero and the flag true, never assigned, currently makes one XRRelease(IntPtr.Zero) call on Dispose. Under the new lines it makes none: ReleaseNonZero returns early, and the setter's own release also sees zero. The task names this because it is the only native call sequence that changes. It is the behaviour the existing comments already promise.

The comments need to keep up. The file header describes the setter's retain and release of non-zero values and the extra release in Dispose. I extend it to say that all of these go through one pair of helpers that skip zero. The Dispose summary says a non-zero pointer is released twice with the flag and once without, which stays true. I add that a zero pointer is released zero times either way. The setter comment gains the reason the zero rule holds, which is now the helpers rather than its own if statements.

Dispose's _disposed guard, the OnDispose ordering and the GC.SuppressFinalize call do not change. The finalizer still goes through Dispose(false) and so through the same helpers. Equality, hashing and the TryCall overloads do not touch reference counting, DebugDescription counts only through its own XRStringWrapper, and they stay as they are.

A test should pin down three sequences against a native stub that records calls. With a non-zero pointer and the flag true, construction then Dispose should give one retain and two releases of that pointer. With the flag false it should give one retain and one release. With IntPtr.Zero and the flag true, construction then Dispose should make no native calls at all. A fourth case, reassigning Pointer from P to Q on a subclass, should record release P then retain Q, so the unchanged order is locked in too.

@@ -3,8 +3,10 @@
  * ties its lifetime to Dispose or the finalizer. Setting Pointer retains any non-zero new value
  * and releases any non-zero old one, so the wrapper holds its own retain on whatever it points at.
  * Dispose clears the pointer through that setter. When the release flag is set, Dispose first
- * releases once more, taking over the reference the caller handed in. Subclasses use OnDispose to
- * dispose their cached child wrappers, and equality goes by the wrapped pointer.
+ * releases once more, taking over the reference the caller handed in. All of these go through one
+ * pair of helpers that skip IntPtr.Zero, so no native retain or release ever sees a zero pointer.
+ * Subclasses use OnDispose to dispose their cached child wrappers, and equality goes by the
+ * wrapped pointer.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,8 @@
         /// Runs at most once because of _disposed. The order matters: OnDispose runs while Pointer
         /// is still valid, then the optional extra release happens, then setting Pointer to zero
         /// releases the constructor's retain. With the flag true a non-zero pointer is released
-        /// twice in total; with false, once.
+        /// twice in total; with false, once. A zero pointer is released zero times either way,
+        /// because both releases go through ReleaseNonZero.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -63,7 +66,7 @@
             OnDispose();
 
             if (_releasePointerOnDispose)
-                this.Release();
+                ReleaseNonZero(this._pointer);
 
             this.Pointer = IntPtr.Zero;
             this._disposed = true;
@@ -78,28 +81,30 @@
         public IntPtr Pointer
         {
             get { return this._pointer; }
-            // Zero is never retained or released. So subclasses can construct with IntPtr.Zero and
-            // assign the real pointer afterwards without any native call being made for the zero.
+            // Zero is never retained or released, because both helpers below skip it. So subclasses
+            // can construct with IntPtr.Zero and assign the real pointer afterwards without any
+            // native call being made for the zero.
             protected set
             {
-                if (this._pointer != IntPtr.Zero)
-                    this.Release();
-
-                _pointer = value;
-
-                if (this._pointer != IntPtr.Zero)
-                    this.Retain();
+                ReleaseNonZero(this._pointer);
+                this._pointer = value;
+                RetainNonZero(this._pointer);
             }
         }
 
-        void Retain()
+        // The only callers of the native retain and release for the wrapper's own pointer. They
+        // take the pointer explicitly instead of reading Pointer, so the setter and Dispose state
+        // which pointer they mean rather than depending on when _pointer is overwritten.
+        static void RetainNonZero(IntPtr pointer)
         {
-            XRRetain(this.Pointer);
+            if (pointer != IntPtr.Zero)
+                XRRetain(pointer);
         }
 
-        void Release()
+        static void ReleaseNonZero(IntPtr pointer)
         {
-            XRRelease(this.Pointer);
+            if (pointer != IntPtr.Zero)
+                XRRelease(pointer);
         }
 
         public string? DebugDescription
